In the vertical data source for the invoice report, each BOM is one row and each door structure is one column. When a BOM has several detail rows for the same structure, only the last one survives in the cell. The other sizes and their quantities vanish without any sign, so a sheet printed from this data can come up short of pieces.

Each cell should show every size with its quantity, one per line, with equal sizes added together. Each row should also offer its total number of pieces in a column named `DoorStruct_总件数`, which report templates can bind to.

The pivot row for a BOM is filled by walking the BOM's detail rows and assigning text to `drDoor[columnName]`. The text is the attribute value, an equals sign, and the child quantity multiplied by the invoice quantity. The assignment is a plain overwrite, and the comment above it says so: a later detail row for the same structure column replaces the earlier one. Nothing tells the reader of the report that this has happened.

A concrete case makes the loss clear. Suppose a BOM has two detail rows for a structure column `12_Frame`, both with child quantity 2 and invoice quantity 3, and their attribute values are 2100 and 900. The first row writes `2100=6` and the second writes `900=6` over it. The cell ends as `900=6`, so six pieces of size 2100 are gone. With the new lines the cell holds `2100=6` and `900=6` on separate lines, and the piece count is 12.

A second case concerns equal sizes. Suppose both rows have attribute 2100 and invoice quantity 3, but child quantities 2 and 1. Today the cell ends as `2100=3`, which is only the second row's share. Listing `2100=6` and `2100=3` separately would be correct, but it forces the reader to add them up. I therefore merge equal sizes, and the cell becomes `2100=9` with a piece count of 9.

The smallest fix would be to append the new text to whatever the cell already contains. That keeps every size, but it cannot merge equal ones without parsing the cell text back into numbers. I prefer to gather sizes and quantities in memory while the detail rows are read, and to turn them into text once all rows of the BOM have been seen. The formatting then lives in one place, `FormatSizeCell`, and the adding up in another, `AddSizeQuantity`.

Another option is one extra pivot column for each repeated size. I reject it because the structure columns are created from the NCode list before this loop runs, and their names combine the item ID and the item name. A report template binds to column names, so columns that appear only for some orders would be hard to use. Keeping one cell per structure leaves those names alone, and only the cell content grows.

The gathered sizes are kept per structure column in a dictionary that is created afresh for each pivot row. Creating it inside the outer loop matters, because otherwise the sizes of one BOM would leak into the next. The dictionary uses `StringComparer.OrdinalIgnoreCase`, since a `DataTable` also falls back to a case-insensitive match when it looks up a column. With case-sensitive keys, two spellings of one name would form two lists aimed at the same column, and the overwrite would return.

Within a cell the sizes stay in the order in which they are first met. I use a `List` for them, because the enumeration order of a `Dictionary` is not something to rely on. Sorting by size would be possible, but the detail rows probably arrive in an order that means something to the workshop, and the request does not ask for another one. A linear search for an equal size is enough for the handful of sizes a structure has.

Sizes are compared as the text in `attribValue`, which is exactly what gets printed. That value is probably rounded to a whole number in the same way as `invoiceQty`, so 2100.3 and 2100.4 would both count as 2100. This is the behaviour I want, because otherwise the cell would show two lines with the same visible size. A missing attribute probably arrives as `0`, in which case such rows gather under size `0` and still count as pieces.

The separator is `Environment.NewLine`. A line break keeps each size and quantity pair readable in a narrow column, and it cannot be mistaken for part of a number. A cell with a single size contains no line break, so it reads as it does now. The report templates need a check, though: a text box that is not allowed to grow would cut off the second line.

The total belongs with the same need. Once a cell can hold several quantities, checking a row by eye takes more effort, and one number per BOM gives the workshop something to count against. It is the sum of all quantities written into that row's structure cells. Because a template has to refer to the column by name, `DoorStruct_总件数` is fixed in a constant. It cannot collide with a structure column, since those names begin with the numeric item ID.

I place the new column after the structure columns, not beside the fixed ones. The positions of all existing columns then stay the same for any consumer that reads the table by index, although consumers more likely go by name. The column is a `long` and not a string, so a template can sum it over several BOMs without converting anything first.

Quantities are added up as `long`. Both factors still go through `Convert.ToInt32`, so a single quantity outside the `Int32` range throws `OverflowException` as it does today. The product is now computed as a `long`, which means that two large but valid factors no longer wrap around in the usual unchecked arithmetic. For realistic order sizes this makes no difference, but a sum over many rows should not be narrower than it needs to be.

Writing the cells after the inner loop moves one failure slightly. A structure name without a matching column still raises `ArgumentException` from the `DataRow` indexer, but only once all detail rows of that BOM have been read. The exception still leaves the method, so the preview stops in both cases. I keep this strict behaviour deliberately, because silently skipping an unknown structure would bring back the kind of loss this work is meant to end.

A test should pin down four situations for one BOM: a single row, two rows with different sizes, two rows with the same size, and rows spread over two structure columns. The single row must give `2100=6` with no line break, and the other cases must give the merged or listed text together with the matching count. A second BOM in the same run should show that nothing carries over between pivot rows. The service calls probably make a direct test of the whole method awkward, so a prepared detail table or a manual preview is the likely route.

@@ -4,6 +4,8 @@
  * loads BOM structure rows, copies invoice values onto them and registers the invoice table as the
  * first report data source. Last, it builds a pivot table with one row per BOM header and one
  * column per NCode item, registers it under a fixed name and adds a copy to the request's DataSet.
+ * A pivot cell lists every size of its structure with the quantity, and a last column holds the
+ * total number of pieces of the BOM.
  * The query helpers pass each service result through WinFunction.ParseDBReturn, and GetNewProCode
  * loads the static picPath cache on its first use.
  */
@@ -41,6 +43,11 @@
         /// the static constructor creates it and GetNewProCode fills it.
         /// </summary>
         private static Dictionary<string, string> picPath;
+        /// <summary>
+        /// Pivot column with the total number of pieces of a BOM; report templates bind to this
+        /// name.
+        /// </summary>
+        private const string PieceCountColumn = "DoorStruct_总件数";
 
         /// <summary>
         /// 销售订单数据打印
@@ -342,6 +349,9 @@
                 string ncodeName = drv["NCodeName"].ToString().TrimEnd();
                 dtDoor.Columns.Add(ncodeItemID.ToString() + "_" + ncodeName, typeof(string));
             }
+            // The piece count comes last, so the positions of the columns above do not depend on
+            // it.
+            dtDoor.Columns.Add(PieceCountColumn, typeof(long));
 
             // bomIDs keeps the BOMs in first-seen order and bomRows groups the detail rows by BOM.
             // The item, brand and color of a pivot row come from the first detail row of its BOM.
@@ -397,6 +407,11 @@
                 {
                     continue;
                 }
+                // The sizes of this BOM are gathered per structure column before any cell is
+                // written. Column lookup in a DataTable can ignore case, so the keys ignore it too.
+                Dictionary<string, List<SizeQuantity>> columnSizes =
+                    new Dictionary<string, List<SizeQuantity>>(StringComparer.OrdinalIgnoreCase);
+                long pieceCount = 0;
                 foreach (DataRow drDetail in bomRows[bomID])
                 {
                     long structID = Convert.ToInt64(drDetail["BOMDoorStructID"].ToString());
@@ -417,12 +432,27 @@
                         ? "0"
                         : Convert.ToDecimal(drDetail["InvoiceQty"].ToString().TrimEnd()).ToString("0");
 
-                    // The cell holds the attribute, then "=", then child quantity times invoice
-                    // quantity. For example, attribute 2100, child 2 and invoice 3 give "2100=6".
-                    // A later detail row for the same structure column overwrites the earlier one,
-                    // and a quantity beyond the Int32 range throws OverflowException.
-                    drDoor[columnName] = attribValue + "=" + (Convert.ToInt32(childQty) * Convert.ToInt32(invoiceQty));
-                }
+                    // The number of pieces is child quantity times invoice quantity, and either
+                    // one beyond the Int32 range throws OverflowException.
+                    long quantity = (long)Convert.ToInt32(childQty) * Convert.ToInt32(invoiceQty);
+
+                    List<SizeQuantity> sizes;
+                    if (!columnSizes.TryGetValue(columnName, out sizes))
+                    {
+                        sizes = new List<SizeQuantity>();
+                        columnSizes.Add(columnName, sizes);
+                    }
+                    AddSizeQuantity(sizes, attribValue, quantity);
+                    pieceCount += quantity;
+                }
+
+                // Each cell lists all sizes of its structure. For example, attribute 2100, child 2
+                // and invoice 3 give "2100=6", and a further size follows on its own line.
+                foreach (KeyValuePair<string, List<SizeQuantity>> entry in columnSizes)
+                {
+                    drDoor[entry.Key] = FormatSizeCell(entry.Value);
+                }
+                drDoor[PieceCountColumn] = pieceCount;
             }
 
             // ToTable builds a new table in this order, color first and then item name, so the
@@ -466,6 +496,54 @@
             }
         }
 
+        /// <summary>
+        /// One size of a door structure and the number of pieces needed in that size.
+        /// </summary>
+        private class SizeQuantity
+        {
+            public string Size;
+            public long Quantity;
+        }
+
+        /// <summary>
+        /// Adds a quantity to the entry of the same size, or appends a new entry, so the sizes
+        /// stay in first-seen order.
+        /// </summary>
+        /// <param name="sizes">Sizes gathered so far for one pivot cell</param>
+        /// <param name="size">Size as it is printed</param>
+        /// <param name="quantity">Number of pieces</param>
+        private static void AddSizeQuantity(List<SizeQuantity> sizes, string size, long quantity)
+        {
+            foreach (SizeQuantity existing in sizes)
+            {
+                if (existing.Size == size)
+                {
+                    existing.Quantity += quantity;
+                    return;
+                }
+            }
+
+            SizeQuantity added = new SizeQuantity();
+            added.Size = size;
+            added.Quantity = quantity;
+            sizes.Add(added);
+        }
+
+        /// <summary>
+        /// Builds the text of a pivot cell, with one "size=quantity" pair per line.
+        /// </summary>
+        /// <param name="sizes">Sizes of one pivot cell</param>
+        /// <returns>Cell text</returns>
+        private static string FormatSizeCell(List<SizeQuantity> sizes)
+        {
+            List<string> lines = new List<string>();
+            foreach (SizeQuantity item in sizes)
+            {
+                lines.Add(item.Size + "=" + item.Quantity);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         //按BOM查询门结构明细
         private static DataView GetBOMDetailViewEntityList(string strID)
         {
